A Lilia navigation panel can only have one working button. The base class makes the OK button, and asking it for another one under a different name silently destroys the first. A panel whose asset also carries, say, a close or detail button has to build and clean up that button by itself.

Panels should be able to make any number of their asset's buttons work, each with its own action, next to the OK button. All of them must be released when the panel is destroyed. Panels that only use the OK button must behave exactly as now.

The base class keeps exactly one button, in the mOKButton field. AddOKButton starts by destroying whatever is in that field, looks up the clip by name, wraps it in a UIShiftDownButton and stores the result. DestroyOKButton is the matching clean-up, and the panel's Destroy calls it before it removes the tweens. For a panel with a single OK button that is complete and correct.

The awkward part is that AddOKButton takes a name and a callback, so it looks as if it could serve any button in the asset. It can't serve two. Suppose a panel calls AddOKButton() and then AddOKButton("close_btn", OnClose). The first call puts a button on "ok_btn". The second destroys that button and leaves only "close_btn" alive. Nothing fails and nothing warns; the OK clip just stops responding. The need comes from there being a single field, not from how a button is built.

One way out is to let AddOKButton stop destroying the earlier button and collect them all. I don't want that. Calling it twice currently means the second OK button replaces the first, and a panel could rely on that when it swaps the OK action. Stacking two UIShiftDownButton objects on the same clip would probably run both actions on one tap. So AddOKButton keeps its replacing behaviour, and a separate protected method, AddPanelButton, makes the others.

For storage I considered leaving mOKButton alone and putting a plain list of extra buttons beside it. That leaves a hole: a panel could ask for an extra button on the very clip the OK button already uses, and the two would not know about each other. A dictionary keyed by clip name closes it, because each clip then has at most one button whichever method made it. mOKButtonName records which entry is the OK button, so a later AddOKButton knows what to replace even when the new name differs from the old one.

With that in place, AddOKButton destroys the entry under mOKButtonName if there is one, settles the name, and hands the wrapped action to AddPanelButton. The choice between the given callback and mOKCallback still happens at the tap, as it does now, so a tap that comes after the panel has cleared its own callback still finds nothing to run. The name is recorded only after the button exists, so a failed clip lookup does not leave a name pointing at nothing.

Take the same two-button panel under the new lines. AddOKButton() gives one entry, "ok_btn", and mOKButtonName is "ok_btn". AddPanelButton("close_btn", OnClose) adds a second entry and leaves the first alone, so a tap on either clip runs its own action. If the panel then calls AddOKButton("yes_btn"), the "ok_btn" entry is destroyed, "yes_btn" takes its place, and "close_btn" still works. Under the present lines there is no sequence of base calls that ends with two live buttons.

Reusing a name needs care in both directions. If AddPanelButton is called with the current OK name, the OK button is destroyed and the new action takes over that clip. DestroyPanelButton then also forgets mOKButtonName; otherwise a later AddOKButton under another name would destroy a button that is no longer the OK button. In the opposite case, when AddOKButton picks a name that an extra button already holds, AddPanelButton replaces that extra button and the entry becomes the OK one.

Destroy has to release everything, so it calls DestroyPanelButtons at the point where it calls DestroyOKButton today. That method destroys each button, clears the dictionary and forgets the OK name, so a second pass through it finds nothing to do, just as the null check ensures now. The dictionary is created in the field initialiser, which in C# runs before the base constructor, so it is there even if something in the base constructor were to reach these methods. An extra button with a null callback is harmless: its tap runs nothing, in line with how a missing OK action is treated.

The existing panels call AddOKButton either with no arguments or with null and a lambda, and both forms compile unchanged and resolve to the same clip and the same action. The signature and the "ok_btn" default stay as they are. The class summary and the AddOKButton summary each get a sentence, since a reader should know that more buttons are possible and that only the OK button is replaced by a second AddOKButton call.

A test should pin down four things: that an OK button and an extra button both run their own action; that a second AddOKButton under a new name destroys the first OK button and spares the extra one; that taking over the OK clip with AddPanelButton leaves one button on it and that a later AddOKButton elsewhere does not touch it; and that destroying the panel destroys every button once. These probably need a small test panel with a stub asset, because the clip lookup goes through mAsset_mc.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using pumpkin.display;
@@ -13,14 +14,17 @@
 
     /// <summary>
     /// Base of Lilia's navigation panels: an asset centred on the stage with an OK button, shown
-    /// with a pop-in tween and its sound.
+    /// with a pop-in tween and its sound. A panel can make further buttons of its asset work
+    /// beside the OK button; all of them go with the panel.
     /// </summary>
     public abstract class AbstractLiliaNavPanelView : AppDisplayObjectContainer {
 
         private const string OK_BUTTON_NAME = "ok_btn";
 
         private Action mOKCallback;
-        private UIShiftDownButton mOKButton;
+        // The panel's live buttons by clip name, the OK button among them.
+        private readonly Dictionary<string, UIShiftDownButton> mPanelButtons = new Dictionary<string, UIShiftDownButton>();
+        private string mOKButtonName;
 
         protected AbstractLiliaNavPanelView(Action okCallback)
         {
@@ -30,7 +34,7 @@
 
         public override void Destroy()
         {
-            DestroyOKButton();
+            DestroyPanelButtons();
             RemoveTweens();
             mOKCallback = null;
             base.Destroy();
@@ -65,26 +69,57 @@
 
         /// <summary>
         /// Makes the asset's OK button (by default "ok_btn"); its tap runs the given callback, or
-        /// the panel's own when none is given.
+        /// the panel's own when none is given. Another call replaces the OK button only.
         /// </summary>
         protected void AddOKButton(string name = null, Action callback = null)
         {
-            DestroyOKButton();
-            var btn_mc = AsMovieClip(mAsset_mc, string.IsNullOrEmpty(name) ? OK_BUTTON_NAME : name);
-            mOKButton = new UIShiftDownButton(btn_mc, sender => {
+            if (mOKButtonName != null) {
+                DestroyPanelButton(mOKButtonName);
+            }
+            var ok_name = string.IsNullOrEmpty(name) ? OK_BUTTON_NAME : name;
+            AddPanelButton(ok_name, () => {
                 var action = callback ?? mOKCallback;
                 if (action != null) {
                     action();
                 }
             });
+            mOKButtonName = ok_name;
         }
 
-        private void DestroyOKButton()
+        /// <summary>
+        /// Makes another button of the asset, whose tap runs the given callback. A button already
+        /// made on the same clip is replaced, be it the OK button.
+        /// </summary>
+        protected void AddPanelButton(string name, Action callback)
         {
-            if (mOKButton != null) {
-                mOKButton.Destroy();
-                mOKButton = null;
+            DestroyPanelButton(name);
+            var btn_mc = AsMovieClip(mAsset_mc, name);
+            mPanelButtons[name] = new UIShiftDownButton(btn_mc, sender => {
+                if (callback != null) {
+                    callback();
+                }
+            });
+        }
+
+        private void DestroyPanelButton(string name)
+        {
+            UIShiftDownButton button;
+            if (mPanelButtons.TryGetValue(name, out button)) {
+                button.Destroy();
+                mPanelButtons.Remove(name);
             }
+            if (name == mOKButtonName) {
+                mOKButtonName = null;
+            }
+        }
+
+        private void DestroyPanelButtons()
+        {
+            foreach (var button in mPanelButtons.Values) {
+                button.Destroy();
+            }
+            mPanelButtons.Clear();
+            mOKButtonName = null;
         }
     }
 }
